In a multi-shot volley, every extra shot drifts from the one before it, so later shots can land beyond the distance limit that holds the first. Let a designer optionally cap how far extra shots land from the shooter, leaving weapons without a cap unchanged.

The loop that fires extra shots builds each aim point from the previous one, adding a random offset of up to the accuracy value times 0.12 on x and z. The comment above it already admits the consequence: the 13-unit clamp is not applied again, so accumulated spread can carry later shots farther out than the first. The more shots a weapon fires, the farther the tail of the volley can wander, and nothing in the loop lets anyone restrain that.

I add a public float, extraShotMaxRange, where zero or less means no limit. I prefer this to always re-applying the 13-unit clamp, because that would quietly change every multi-shot weapon already tuned around the drift. A plain on/off switch would need the number 13 repeated in the loop, while a distance lets each weapon choose its own reach. I also leave the chained offsets alone, since measuring every shot from the first aim would alter the spread pattern itself, which is a different request.

Take a shooter at (0, 1, 0), a previous shot at (13, 1, 0), accuracy 8 and the highest roll on x with a middle roll on z. Today the next point is (13.96, 1, 0), and the same rolls again give (14.92, 1, 0). With the limit at 13 both points become (13, 1, 0); with it at 0 they stay at 13.96 and 14.92. A point that lands 5 units away is untouched by a limit of 13.

The clamp has to run after the new point is computed and before ShootProjectile receives it. Because the limited point is stored back in vector35, the next shot drifts from there rather than from the overshoot. I set y back to 1 afterwards, since clamping can shift the height when the shooter stands at another level. A limit shorter than the first shot's distance pulls the extras in short of it, which seems acceptable for an explicit setting. A test should pin down that zero and negative limits leave positions alone, that a positive limit bounds every extra shot when shooter and aim share a height, and that y stays 1.

@@ -14,6 +14,11 @@
 
 public partial class DragonAttack : MonoBehaviour
 {
+	// Farthest distance from the shooter, in world units, at which the extra shots of a volley may
+	// be aimed. Zero or a negative value sets no limit, so spread adds up freely from shot to shot.
+	// The first shot does not use this value.
+	public float extraShotMaxRange = 0f;
+
 	private void BossRayIt(object currentWeaponObject, object pFiredByWho)
 	{
 		float single = 129f;
@@ -109,13 +114,21 @@
 		ProjectileManager.ShootProjectile(vector35, single6, currentWeaponObject, pFiredByWho, UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.wShotSize)) / 40f, this.playerNum, this.memberID, this.pvpStatus, SafeValue.weaponDamage, this.wProcChance, this.wProcDuration, this, _frecursion.isABandit, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.wElementalType), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.wElementalAmount), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.wElementalDuration), this.wUniqueAttributes, flag, Vector3.zero, 1f);
 		this.iPoints = (int)single3;
 		// Extra shots are not clamped to 13 units again, so accumulated spread can place them
-		// farther out than the first.
+		// farther out than the first unless extraShotMaxRange sets a limit for them.
 		for (int i = 2; i <= DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.wShotsFired); i++)
 		{
 			// Each extra shot is offset from the last one, not from the original aim, so spread
 			// adds up with the shot count. The range is from minus to plus accuracy, as for the
 			// first shot's aim.
 			vector35 = new Vector3(vector35.x + (DiceRoller.Rand(0, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.fAccuracy) * 2) - DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.fAccuracy)) * 0.12f, 1f, vector35.z + (DiceRoller.Rand(0, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.fAccuracy) * 2) - DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.fAccuracy)) * 0.12f);
+			// The limited point is kept in vector35, so the next shot drifts from it and not from
+			// the point that went too far.
+			if (this.extraShotMaxRange > 0f)
+			{
+				Vector3 extraShotOffset = Vector3.ClampMagnitude(vector35 - base.transform.position, this.extraShotMaxRange);
+				vector35 = base.transform.position + extraShotOffset;
+				vector35.y = 1f;
+			}
 			this.fBuffDelay = 33.25f;
 			ProjectileManager.ShootProjectile(vector35, single6, currentWeaponObject, pFiredByWho, UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.wShotSize)) / 40f, this.playerNum, this.memberID, this.pvpStatus, SafeValue.weaponDamage, this.wProcChance, this.wProcDuration, this, _frecursion.isABandit, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.wElementalType), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.wElementalAmount), DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.wElementalDuration), this.wUniqueAttributes, flag, Vector3.zero, 1f);
 			this.fSpirit = 25.25f - this.wResist;
